When an empty cell under a fixed cell is refilled from the side, it always tries the anticlockwise diagonal first. If both diagonals hold a piece that could slide in, the refill keeps coming from that one side. The cell to its left (for a downward drop) is drained again and again while the other side never moves. Level designers want a per-cell option that makes such a cell take turns between its two diagonals. Cells without the option must behave exactly as they do now, and a board reset must turn the option off.

Sliding refill lives in SlidePiece. It first decides that the cell's own line cannot feed it. Then it walks the SIDES table, which holds -1 then 1, and turns the direction against the drop by one eighth each way. The first diagonal neighbour that passes CanGivePiece and IsEndOfDrop gives up its piece through TakePiece(side, true). The order is fixed by the table, so the anticlockwise diagonal always wins whenever both qualify. Nothing in the cell remembers which side fed it last, so it cannot do anything else.

Here is a concrete case with dropDirection DOWN. Opposite gives UP, which is 1. The first turn gives ((1 - 1 + 7) % 8) + 1 = 8, which is UPLEFT. The second gives ((1 + 1 + 7) % 8) + 1 = 2, which is UPRIGHT. Take an empty cell at (4,3) under a fixed cell, with settled fallable pieces at (3,4) and (5,4). Today it takes from (3,4). If the cell empties again while both are still eligible, it takes from the UPLEFT side again. With the new option on, the first slide still comes from (3,4), but the second comes from (5,4), and the third goes back to the left.

I want this as an opt-in on the cell, not a change to the global order, because existing levels are tuned around the current bias. So I add a public bool isAlternateSlideSide next to dropDirection. It sits beside the other per-cell drop setting and can be set the same way the level setup sets dropDirection. Its default is false, so every cell keeps anticlockwise-first unless something turns it on. I thought about flipping the SIDES table itself, but that table is static and shared by every cell. I also thought about choosing a side at random. That would make refills hard to predict and hard to test, while strict turn-taking is deterministic.

The state needed is a private int slideSideIndex, the index into SIDES to try first. In SlidePiece the loop runs over indices instead of the values. It starts at slideSideIndex when the option is on and at 0 otherwise, and it wraps with % SIDES.Length. When a side gives its piece, slideSideIndex becomes the index after the one used, so the other side comes first next time. I update the index even when the option is off. That is harmless because the start is then forced to 0, and it keeps the loop simple. If the option is switched on partway through a level, the cell just starts from the side after the one it last used.

If only one side qualifies, the loop still reaches it, whichever index comes first. So the option never blocks a refill that happens today. It only changes which piece moves when both could. The index moves only when a piece is actually taken. A pass where neither side qualifies leaves the turn as it was, so a cell waiting on its right side does not lose its turn to a pass that found nothing.

ResetBoard already puts dropDirection back to DOWN and clears the portal. I reset the flag to false and slideSideIndex to 0 in the same place, so a reused cell does not carry a previous level's setting or turn into the next one. TakePiece, CanGivePiece, IsEndOfDrop and the early returns in SlidePiece stay as they are.

Two comments become inexact. The one above SIDES says "anticlockwise first", and the SlidePiece summary says the same. Both get a short clause saying that a cell which alternates starts from the side it did not last take from. The rest of the summary about fixed pieces and slidable-side still holds.

A test should build a DOWN-dropping cell under a fixed cell with both diagonals filled by settled fallable pieces. Run SlidePiece, empty the cell, refill both diagonals and run it again. With isAlternateSlideSide false, both pieces must come from UPLEFT. With it true, the first must come from UPLEFT and the second from UPRIGHT. A second case should have only the UPRIGHT side eligible while slideSideIndex points at UPLEFT, and check that the piece still slides in. A third should check that ResetBoard turns the option off and restores the anticlockwise start.

@@ -23,11 +23,17 @@
 	static readonly int[] DX = { 0, 0, 1, 1, 1, 0, -1, -1, -1 };
 	static readonly int[] DY = { 0, 1, 1, 0, -1, -1, -1, 0, 1 };
 	static readonly JMF_DIRECTION[] ORTHOGONALS = { JMF_DIRECTION.UP, JMF_DIRECTION.DOWN, JMF_DIRECTION.LEFT, JMF_DIRECTION.RIGHT };
-	// Eighth turns from the way against the drop to its two diagonals, anticlockwise first.
+	// Eighth turns from the way against the drop to its two diagonals, anticlockwise first
+	// unless the cell alternates its sides.
 	static readonly int[] SIDES = { -1, 1 };
 
 	#region FIELDS
 	public JMF_DIRECTION dropDirection = JMF_DIRECTION.DOWN;
+	/// <summary>
+	/// When set, a cell fed from its diagonals tries first the side it did not take its last piece
+	/// from, so both sides feed it in turn instead of always the anticlockwise one.
+	/// </summary>
+	public bool isAlternateSlideSide;
 	public object conveyorInfo;
 	public ConveyorControl conveyor;
 	public PuzzleControl.Info puzzleInfo;
@@ -43,6 +49,8 @@
 	List<Board> neighbours;
 	List<Board> droppingBoards = new List<Board>();
 	int waitCount;
+	// Index into SIDES of the diagonal tried first when the cell alternates its sides.
+	int slideSideIndex;
 	#endregion
 
 	public Board(GameManager gm, Point pt, Vector3 localPos)
@@ -187,6 +195,8 @@
 		IsStealed = false;
 		isGold = false;
 		dropDirection = JMF_DIRECTION.DOWN;
+		isAlternateSlideSide = false;
+		slideSideIndex = 0;
 		SetupPortal(PORTAL_TYPE.NONE, 0);
 	}
 
@@ -507,7 +517,8 @@
 	/// <summary>
 	/// After the straight drops of a pass: an empty cell its own line cannot feed (up the line, over
 	/// empty cells, it meets a fixed cell, or it ends where no piece is made) takes a settled piece
-	/// that cannot fall straight from a diagonal neighbour beside its feeder, anticlockwise first.
+	/// that cannot fall straight from a diagonal neighbour beside its feeder, anticlockwise first, or,
+	/// in a cell that alternates, first from the side it did not take its last piece from.
 	/// A fixed piece right above (not a fixed panel) lets none past its side unless slidable-side.
 	/// </summary>
 	public void SlidePiece()
@@ -524,9 +535,12 @@
 			return;
 		}
 		JMF_DIRECTION against = Opposite(dropDirection);
-		foreach (int turn in SIDES) {
-			Board side = this[(JMF_DIRECTION)(((int)against + turn + 7) % 8 + 1)];
+		int first = isAlternateSlideSide ? slideSideIndex : 0;
+		for (int i = 0; i < SIDES.Length; i++) {
+			int index = (first + i) % SIDES.Length;
+			Board side = this[(JMF_DIRECTION)(((int)against + SIDES[index] + 7) % 8 + 1)];
 			if (side != null && side.CanGivePiece() && side.IsEndOfDrop()) {
+				slideSideIndex = (index + 1) % SIDES.Length;
 				TakePiece(side, true);
 				return;
 			}
